On the expedition screen, the map background and the stage pictures load asynchronously after each reply, and nothing checks whether a finished load still belongs to what is on screen. If the screen is rebuilt while loads are pending, a slow one can put the previous map behind the new stage markers. A stage picture that arrives after its marker has been removed throws inside the load callback. The background should always end up as the map most recently asked for, and late pictures for removed markers should be ignored. Pictures that arrive normally should look as they do now.

The map part of this screen is drawn in two steps. The reply handler calls Map to create the markers at once, while the pictures come through ResourceSystem.LoadAsync and are applied whenever their callback runs. The markers therefore always belong to the latest reply, but a picture belongs to whichever reply started its load. Nothing in the callbacks compares the two, and that is the root of the problem.

The background shows it most plainly. When the reply carries a mapId, the code loads the ditu_ texture for that id and the callback assigns m_mapBackGround.mainTexture unconditionally. When it carries none, the same thing happens with ditu_0. There is one background widget shared by every refresh, so the last callback to run wins, whichever request it came from. That is only right if loads finish in the order they start, and an asynchronous loader probably gives no such promise, especially when one texture is already cached and another is not.

Take a reply with mapId 1 followed by a reply with mapId 2 while the first texture is still loading. If ditu_2 finishes first, the present code shows it and then, when ditu_1 arrives, replaces it. The player is left with map 1 behind the markers of map 2 until something rebuilds the screen. With the new code the wanted path is the one ending in ditu_2 by the time ditu_1 arrives, so the late callback returns without touching the widget and ditu_2 stays.

The stage pictures fail differently. Each callback captures its own tr, so a late picture cannot land on the wrong marker. But Map begins by destroying every child of m_enemyPointParent, and a pending callback still holds the Transform of a destroyed marker. Its first use of it is tr.Find("BG"), which throws on a destroyed object. The placeholder marker used when Coordinate is null has exactly the same exposure with guanka1.

For the background I want to remember the path most recently asked for and let the callback apply its texture only if its own path still matches. A counter raised on each reply would also work, but it is stricter than needed. If two replies in a row both ask for map 2, either load of ditu_2 is a correct answer, and a counter would discard the earlier one and make the player wait for the second. Comparing paths states the real condition: is this the picture the screen wants now?

The path has to be recorded before LoadAsync is called. If the loader ever runs the callback immediately, for instance because the texture is already in memory, a path stored afterwards would still hold the old value and the right picture would be rejected. Putting the assignment on the line before the load makes both timings work.

For the markers no such record is needed. Since each callback only ever writes to its own marker, the only question is whether that marker still exists, and Unity's conversion of an object to bool answers it. There is a short window, because Destroy is deferred to the end of the frame, in which an old marker still counts as alive. A picture arriving in that window is put on a marker that is about to disappear, which is harmless.

The background callback also needs to know that its widget still exists. If the layer is closed while a texture is loading, m_mapBackGround is probably destroyed with it, while the stored path still matches because no newer reply has replaced it. The path comparison alone would let that callback through, so the condition checks the widget as well. The marker check covers the closed layer without anything extra, since the markers are children of the layer's own parent transform.

There are two background loads and two stage picture loads, and each pair repeats the same callback body. Adding the checks in place would mean four copies of conditions that must stay in step. I prefer one helper for the background and one for a stage picture, so that no path into the loader can skip the check. The reply handler and Map then only say which id they want, with "0" for the reply that has no mapId and "1" for the placeholder.

The sizing code sits inside both stage callbacks, so it moves along with them, into a small method of its own. I keep the arithmetic exactly: a 300 by 200 picture still gives a scale of 150 by 100, a 200 by 300 picture gives 100 by 150, and one no larger than 150 on either side keeps the prefab's scale. The integer division and the two-argument Vector3 stay as well, because neither has anything to do with late loads.

I deliberately leave a failed load alone. Today a missing background assigns a null texture, which leaves the map blank, and that still happens when the missing picture is the one currently wanted. Keeping the previous picture instead would show a wrong map, which is the very fault being removed. A missing stage picture still fails when its width is read, as it does now; what to show in that case is a separate decision about assets.

The old background also remains visible while the new one is loading. I considered clearing the texture as soon as a different map is asked for, but that would introduce a blank flash on every map change, and the task asks only that the final picture be right.

Two comments need attention. The one in the loop explains that each load callback captures its own tr; after the change, the marker is handed to the helper and captured there, so the comment should say so. The comment above the Destroy loop explains why the child indices stay stable, and it is a good place to mention that loads for these markers may still be pending and are dropped later.

A test should control the order in which loads complete. Asking for map 1 and then map 2, and finishing them in reverse, should leave ditu_2 in place; finishing them in order should give the same result. Asking for map 2 twice should accept whichever load finishes first. For markers, a guanka load that completes after its marker is destroyed should do nothing and throw nothing, while one that completes with its marker alive should set the texture and produce the 150 by 100 scale for a 300 by 200 picture. The placeholder deserves the same late-load case.

@@ -109,6 +109,11 @@
     /// instead of starting a battle.
     /// </summary>
     bool isCardStatu = false;
+    /// <summary>
+    /// Resource path of the map background asked for last. Loads can finish out of order, so a
+    /// finished load is applied only while its own path still equals this one.
+    /// </summary>
+    string m_mapPath = "";
 
     #region UI生命周期管理
     /// <summary>
@@ -187,11 +192,7 @@
         //显示地图
         if (jsdata.Contains("mapId"))
         {
-            // The texture path is the fixed prefix plus the mapId, so mapId 2 loads ditu_2.
-            ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/ditu_" + jsdata["mapId"].ToString(), delegate (Object a)
-            {
-                m_mapBackGround.mainTexture = a as Texture;
-            });
+            LoadMapBackGround(jsdata["mapId"].ToString());
             int MissionNum = int.Parse(jsdata["MissionNum"].ToString());
             int mapId = int.Parse(jsdata["mapId"].ToString());
             // Map hides the first marker of map 0, so the count is raised by one to keep the
@@ -208,10 +209,7 @@
             // Without a mapId the map is drawn as map 0 with nothing cleared. If Coordinate is
             // also null, Map places a single placeholder marker instead.
             Map(0, jsdata["missionID"], jsdata["Coordinate"], 0);
-            ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/ditu_0", delegate (Object a)
-            {
-                m_mapBackGround.mainTexture = a as Texture;
-            });
+            LoadMapBackGround("0");
         }
 
         // The requirement text is empty whenever openstatus is 0. Otherwise it is the server's
@@ -304,7 +302,8 @@
     void Map(int mapId, JsonData missionID, JsonData Coordinate, int missionNum)
     {
         // Destroy is deferred to the end of the frame, so childCount and the child indices stay
-        // stable while this loop runs.
+        // stable while this loop runs. Pictures for these markers may still be loading;
+        // LoadStagePicture drops them when they arrive.
         for (int i = 0; i < m_enemyPointParent.childCount; i++)
         {
             UnityEngine.Object.Destroy(m_enemyPointParent.GetChild(i).gameObject);
@@ -320,23 +319,7 @@
             tr.Find("Fight").gameObject.SetActive(false);
             tr.Find("Effect").gameObject.SetActive(false);
             tr.Find("Tip").gameObject.SetActive(false);
-            ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/guanka1", delegate (Object a)
-            {
-                Texture index = a as Texture;
-                Transform m_BG = tr.Find("BG");
-                m_BG.GetComponent<UITexture>().mainTexture = index;
-                // Scales the picture so its longer side is 150 and the aspect ratio is kept, using
-                // integer division. Example: 300x200 gives (150, 100) and 200x300 gives (100,
-                // 150). A picture of 150 or less on both sides keeps the prefab's scale.
-                if (index.width > 150 && index.width >= index.height)
-                {
-                    m_BG.localScale = new Vector3(150, index.height * 150 / index.width);
-                }
-                else if (index.height > 150)
-                {
-                    m_BG.localScale = new Vector3(index.width * 150 / index.height, 150);
-                }
-            });
+            LoadStagePicture(tr, "1");
             return;
         }
         //地图显示
@@ -353,26 +336,12 @@
         }
         for (int i = 0; i < missionID.Count; i++)
         {
-            // tr is declared inside the loop, so each load callback below captures its own marker
+            // Each marker is handed to LoadStagePicture, whose load callback captures that marker
             // and not the last one created.
             GameObject enemyPoint = UnityEngine.Object.Instantiate<GameObject>(m_enemyPoint, m_enemyPointParent);
             Transform tr = enemyPoint.transform;
             tr.localPosition = new Vector3(m_enemyPosition[i].x, m_enemyPosition[i].y, tr.localPosition.z);
-            ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/guanka" + missionID[i].ToString(), delegate (Object a)
-            {
-                Texture index = a as Texture;
-                Transform m_BG = tr.Find("BG");
-                m_BG.GetComponent<UITexture>().mainTexture = index;
-                // Uses the same cap of 150 on the longer side as the placeholder marker.
-                if (index.width > 150 && index.width >= index.height)
-                {
-                    m_BG.localScale = new Vector3(150, index.height * 150 / index.width);
-                }
-                else if (index.height > 150)
-                {
-                    m_BG.localScale = new Vector3(index.width * 150 / index.height, 150);
-                }
-            });
+            LoadStagePicture(tr, missionID[i].ToString());
 
             if (i < missionNum)
             {
@@ -423,6 +392,60 @@
 
     }
     /// <summary>
+    /// Loads the map background for the given map. The texture path is the fixed prefix plus the
+    /// map id, so "2" loads ditu_2. Only the map asked for last is ever shown.
+    /// </summary>
+    void LoadMapBackGround(string mapId)
+    {
+        string path = "UIAtlas/StarExpedition/map/ditu_" + mapId;
+        // Stored before the load starts, so a callback that runs at once already sees it.
+        m_mapPath = path;
+        ResourceSystem.LoadAsync(path, delegate (Object a)
+        {
+            // A newer reply may have asked for another map, or the layer may be gone by now.
+            if (path != m_mapPath || !m_mapBackGround)
+            {
+                return;
+            }
+            m_mapBackGround.mainTexture = a as Texture;
+        });
+    }
+    /// <summary>
+    /// Loads the stage picture guanka plus missionID and puts it on the BG child of the marker.
+    /// </summary>
+    void LoadStagePicture(Transform marker, string missionID)
+    {
+        ResourceSystem.LoadAsync("UIAtlas/StarExpedition/map/guanka" + missionID, delegate (Object a)
+        {
+            // The marker is destroyed when the map is rebuilt or the layer closes, and a picture
+            // that arrives after that has nowhere to go.
+            if (!marker)
+            {
+                return;
+            }
+            Texture index = a as Texture;
+            Transform m_BG = marker.Find("BG");
+            m_BG.GetComponent<UITexture>().mainTexture = index;
+            FitStagePicture(m_BG, index);
+        });
+    }
+    /// <summary>
+    /// Scales the picture so its longer side is 150 and the aspect ratio is kept, using integer
+    /// division. Example: 300x200 gives (150, 100) and 200x300 gives (100, 150). A picture of 150
+    /// or less on both sides keeps the prefab's scale.
+    /// </summary>
+    void FitStagePicture(Transform m_BG, Texture index)
+    {
+        if (index.width > 150 && index.width >= index.height)
+        {
+            m_BG.localScale = new Vector3(150, index.height * 150 / index.width);
+        }
+        else if (index.height > 150)
+        {
+            m_BG.localScale = new Vector3(index.width * 150 / index.height, 150);
+        }
+    }
+    /// <summary>
     /// 星际争霸显示血量
     /// </summary>
     /// <param name="hp"></param>
